Removing or updating a marking record can leave the log file and the on-screen list disagreeing. The list entry is found by code, but the database row is chosen by the Id of whatever record the caller passes. With a different Id, the list changes while the stored row stays as it was, or another code's row is hit. Both calls should act on the same record in the file and the list. An update should always end up stored, even if its row has gone missing, and the passed record should then carry the stored Id.

Remove and Update each make two choices that ought to be one. The list entry is the first one whose Code equals the passed record's Code. The database row is the one whose Id equals the passed record's Id. Nothing in either method checks that the two belong together, and the comment in Remove states the split outright. When the caller passes the very object held in the list, and its code is listed only once, the Ids agree and all is well. When the caller passes a record built from a code, they need not agree.

Such a record is easy to come by. Add ignores a record whose code is already listed and raises no error, so the caller goes on holding an object whose Id was probably never stored. A freshly constructed MarkingLogRecord has a default Id until something assigns one. Since the class treats the code as what identifies a record, a caller is entitled to pass either of these back to Remove or Update.

Take a list with one entry, code "AB" and Id r1, and a row r1 in the file. The caller passes a record with code "AB" and Id n1 to Remove. Today the lookup finds the entry, Delete is asked for n1, finds nothing, and the entry then leaves the list. Row r1 is still in the file, so the record comes back the next time the log is loaded. If "AB" is added again before that, the file probably ends up with two rows for one code. Under the new code, Delete is asked for r1, and the row and the entry go together.

Update fails in a similar way. With the same n1 record and a new SequenceNumber, col.Update looks for n1 and returns false, which nobody reads, and the list then shows the new values. The file keeps the old ones. Worse, the list entry now carries n1, so even a later Remove with the listed object itself misses r1. The mismatch outlives the call that caused it.

There is a nastier variant. If the passed Id happens to belong to a different code's row, Remove deletes that other row, and Update overwrites it with the passed record's contents. The list shows nothing wrong with the other code until the next load. This is the case that persuades me the Id of the passed record must never select the row by itself.

So the rule I want is that the listed record decides. Its Id is the one its row has in the file, so it is the reliable key. Remove deletes by exists.Id. Update gives the passed record exists.Id before writing. The alternative of looking entries up by Id instead of code would make the two sides agree as well, but a record built from a code would then be silently ignored, and finding records by code is how this class already works. Throwing on a mismatch would break callers who get a sensible list change today.

For Update I considered copying the passed fields into the listed object, which would leave the caller's object alone. That loses the replace notification that assignment by index gives, and it needs extending each time the record gains a property. Assigning the Id is smaller, and the passed object becomes the list entry anyway, so it should carry the key of its row. A caller will notice that its record's Id may change during Update, and I say so in the method summary and on the Id property. If the database call then fails, the record keeps the new Id, which is still the right one for a retry.

Files that have already been through the bad Remove may hold two rows for one code, and then a plain first-by-code lookup is not good enough. Suppose the list has "AB" with r1 followed by "AB" with r2, and the caller passes the listed r2 object. The present Remove deletes row r2 but drops the r1 entry from the list. If I only switched to the first entry's Id, the pair would agree but it would be the wrong record. In Update it would be worse still, since the listed r2 object would be given r1 and would sit in the list twice.

That is why the lookup moves into FindListed, which prefers an entry matching on both code and Id and falls back to the first entry with the code. An object that is in the list always finds an entry with its own Id, so Update never moves it to another row. For a log with one entry per code, the result is the same entry as now. The cost is that, when the Ids differ, the scan carries on to the end of the list instead of stopping at the first code match. I accept that, since a lookup for an unlisted code already reads every entry. I keep reading the passed Code inside the loop, so an empty list is still passed over without decoding anything.

I do not merge or delete duplicate rows while loading. Which of two rows holds the right date or sequence number cannot be told from the data, and opening a log should not discard entries. Each one is listed, and each can now be removed on its own, with the file following. Likewise Remove still takes out one entry per call, as it does today.

One gap remains even with the right Id: the row may be gone because something else changed the file. Today Update would then alter the list and store nothing, again without a sign. Its boolean result tells me this, so I insert the record when it returns false. The list is showing the record and the caller has just asked for it to be kept, so writing it is the answer that keeps both sides the same. For Remove a missing row needs nothing, because the wanted state already holds in the file and only the entry has to go.

The order stays database first, then list, so a failure in the file still leaves the list untouched. The signatures stay as they are, the stored shape of a record does not change, and a code that is not listed is still ignored by both methods. The comments need to follow, because the one in Remove describes the very split I am closing, and the file header should state which Id counts.

Tests should use a temporary database file and reopen it after each step, since the list alone hides the fault. I would pin down Remove and Update with a foreign Id on a single "AB" entry, checking that the reopened log is empty or holds the new SequenceNumber under r1. Next comes a foreign Id that belongs to another code, whose row must survive unchanged. Then two "AB" rows, passing the second listed object, to check that the first is left alone. Last, an Update after the row has been deleted through a separate LiteDatabase, which must leave exactly one stored row.

@@ -2,7 +2,9 @@
  * Keeps a log of marking records in a LiteDB file, mirrored by an observable in-memory list. The
  * constructor reads every stored record once. After that, Add, Remove and Update look the record
  * up in the list by its decoded code, then change the database before the list, so bound views
- * follow each change. Each call opens the database file by path and closes it before returning.
+ * follow each change. Remove and Update work on the row whose Id the listed record carries, not on
+ * the Id of the record passed in, so the file and the list lose or change the same record. Each
+ * call opens the database file by path and closes it before returning.
  */
 using System;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Bound views see changes to this list; it holds the records loaded at construction plus
-        /// those changed through this class.
+        /// those changed through this class. Each entry carries the Id of its own database row,
+        /// which is how Remove and Update reach that row.
         /// </summary>
         private ObservableCollection<MarkingLogRecord> m_markingLogRecords;
         public ObservableCollection<MarkingLogRecord> Items => m_markingLogRecords;
@@ -33,7 +36,9 @@
 
             m_markingLogRecords = new ObservableCollection<MarkingLogRecord>();
 
-            // Reads every stored record; a file with no records gives an empty list.
+            // Reads every stored record; a file with no records gives an empty list. Should the
+            // file hold several rows for one code, each is listed, so that each can be removed or
+            // updated on its own.
             using(var db = new LiteDatabase(m_dbpath))
             {
                 var col = db.GetCollection<MarkingLogRecord>();
@@ -48,7 +53,9 @@
         public void Add(MarkingLogRecord markingLogRecord)
         {
             // A record whose code is already listed is ignored without error, so each code is
-            // logged once; the check decodes CodeBase64 of every listed record.
+            // logged once; the check decodes CodeBase64 of every listed record. The ignored record
+            // keeps its own Id, which may differ from that of the stored row; Remove and Update
+            // allow for that.
             var exists = m_markingLogRecords.FirstOrDefault(x => x.Code == markingLogRecord.Code);
 
             if (exists == null)
@@ -63,9 +70,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes one listed record with the passed record's code, together with its database
+        /// row. The passed record may be a different object with a different Id. A code that is
+        /// not listed is ignored without error.
+        /// </summary>
         public void Remove(MarkingLogRecord markingLogRecord)
         {
-            var exists = m_markingLogRecords.FirstOrDefault(x => x.Code == markingLogRecord.Code);
+            var exists = FindListed(markingLogRecord);
 
             if (exists != null)
             {
@@ -73,25 +85,39 @@
                 {
                     var col = db.GetCollection<MarkingLogRecord>();
 
-                    // The database row is chosen by the passed record's Id, while the list entry
-                    // is chosen by code.
-                    col.Delete(markingLogRecord.Id);
+                    // The listed record's Id is the key of the stored row. The passed Id may
+                    // belong to no row, or to the row of another code.
+                    col.Delete(exists.Id);
 
                     m_markingLogRecords.Remove(exists);
                 }
             }
         }
+        /// <summary>
+        /// Puts the passed record in the place of the listed one with the same code, in the
+        /// database and in the list. The passed record's Id is set to that of the listed record.
+        /// A code that is not listed is ignored without error.
+        /// </summary>
         public void Update(MarkingLogRecord markingLogRecord)
         {
-            var exists = m_markingLogRecords.FirstOrDefault(x => x.Code == markingLogRecord.Code);
+            var exists = FindListed(markingLogRecord);
 
             if (exists != null)
             {
+                // The passed record becomes the list entry, so it has to carry the key of the
+                // stored row; otherwise this call and later ones would miss that row.
+                markingLogRecord.Id = exists.Id;
+
                 using (var db = new LiteDatabase(m_dbpath))
                 {
                     var col = db.GetCollection<MarkingLogRecord>();
 
-                    col.Update(markingLogRecord);
+                    // Update returns false when the file no longer has the row; the record is
+                    // then stored anew, so that the list shows nothing the file lacks.
+                    if (!col.Update(markingLogRecord))
+                    {
+                        col.Insert(markingLogRecord);
+                    }
 
                     // Assigning by index keeps the record's position and raises a replace
                     // notification rather than a remove followed by an add.
@@ -100,10 +126,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the listed record that the passed one stands for: the entry with the same code
+        /// and Id or, when there is none, the first entry with the same code. Returns null when
+        /// the code is not listed.
+        /// </summary>
+        private MarkingLogRecord FindListed(MarkingLogRecord markingLogRecord)
+        {
+            MarkingLogRecord firstWithCode = null;
+
+            foreach (var item in m_markingLogRecords)
+            {
+                if (item.Code != markingLogRecord.Code)
+                {
+                    continue;
+                }
+
+                if (item.Id == markingLogRecord.Id)
+                {
+                    return item;
+                }
+
+                if (firstWithCode == null)
+                {
+                    firstWithCode = item;
+                }
+            }
+
+            return firstWithCode;
+        }
     }
 
     public class MarkingLogRecord
     {
+        /// <summary>
+        /// Key of the record's database row. MarkingLogRecordCollection.Update sets it to the Id
+        /// of the listed record that has the same code.
+        /// </summary>
         public Guid Id { get; set; }
 
         /// <summary>
